The 16-bit invert and CMYK routines run for every pixel of an image, yet they do more work per pixel than the arithmetic needs. Clamping and picking the black value both go through comparisons whose outcome depends on the pixel data, which is the worst case for noisy or detailed pictures, and the fourth channel is subtracted again for each output value. Please make the row and single-pixel variants cheaper per pixel. Every output value must stay exactly as it is today, and existing calls must work unchanged.

All four routines do a small, fixed amount of arithmetic per pixel, so their cost is almost entirely the shape of that arithmetic. The noise effect calls the row variants with the image width as the count, and the lens flare renderer calls the single-pixel variants on its 16-bit data. Both kinds therefore sit on a path that scales with the number of pixels, and I want to treat both the same way.

The invert routines compute 65535 minus a channel minus alpha, three times, and then choose between 0 and the value with a conditional. The first part repeats a subtraction that does not change within a pixel: 65535 minus alpha is the same for all three channels. The second part is probably the larger cost. Where the conditional becomes a jump, its direction depends on the picture, and in an image with grain or fine detail the processor cannot predict it well. There are three such decisions per pixel.

The CMYK routines have the same weakness in another form. Black is the smallest of three inverted values, found with a nested conditional that makes two data-dependent decisions per pixel. They also narrow each inverted value to ushort on the way into a local, only for the next expression to widen it back to int. Those narrowings achieve nothing, since 65535 minus a ushort is already between 0 and 65535.

One small operation covers both cases: return an int when it is zero or more, and 0 when it is negative. Shifting an int right by 31 gives all ones for a negative value and 0 otherwise, so masking with the complement of that does the clamp with no comparison. The minimum follows from it, because a minus the clamped difference a - b is the smaller of a and b. Applying that twice gives black. I put this in a private ClampToZero, whose body is short enough that the JIT should inline it, so I expect no call overhead in the loops.

I considered a few alternatives. Unsafe pointers would also avoid bounds checks, but they depend on a project setting that I would have to check, and they make the code harder to trust for a bad offset. A special case for alpha equal to 0 would skip the clamp on some pixels, but it adds another data-dependent branch and helps only certain images. Math.Max and Math.Min would read well, but on some runtimes they probably compile to the same jumps I am trying to avoid.

Take a pixel with channels 10000, 40000 and 0 and alpha 30000. Today the three values are 25535, -4465 and 35535, and the conditional turns the middle one into 0. With the new form the limit is 35535, the differences are again 25535, -4465 and 35535, and the mask leaves 25535, 0 and 35535. This also shows that the comment in the row loop is off: it says a channel of 40000 with alpha 30000 gives -4535, while the arithmetic gives -4465. I correct that figure while I am working on those statements.

For CMYK, take RGB 20000, 50000, 35000. The inverted values are 45535, 15535 and 30535. The nested conditional picks 15535, and the output is 30000, 0, 15000, 15535. In the new form the first step is 45535 minus 30000, which is 15535. The second step clamps 15535 minus 30535 to 0 and leaves 15535, so the four outputs are identical. Ties are harmless, since equal inputs give a difference of 0 and either operand is the minimum.

The ranges hold throughout. The limit is between 0 and 65535, so limit minus a channel lies between -65535 and 65535, far from int overflow, and after clamping it fits the ushort cast. Black never exceeds any of the three inverted values, so the differences written out are never negative. I keep the invert routines reading each channel just before its output is stored, and the CMYK routines reading all three inputs before storing anything, so a call that passes the same array twice sees the same sequence. The output index now advances once per pixel instead of three times, which reaches the same positions.

A test should pin exact outputs rather than speed. Useful cases are channel plus alpha equal to 65534, 65535 and 65536 around the clamp, alpha at 0 and 65535, and black coming from each of the three positions, with ties. For the row variants, a step larger than four should leave the channels in between untouched, a count of zero should write nothing, and each row result should match the single-pixel result for the same pixel.

@@ -11,6 +11,13 @@
 {
 	internal class UShortInverter
 	{
+		// Returns value when it is zero or more and 0 when it is negative, without a branch: the
+		// shift gives all ones for a negative int and 0 otherwise.
+		private static int ClampToZero(int value)
+		{
+			return value & ~(value >> 31);
+		}
+
 		public static void InvertUShortRowsWithAlpha(ushort[] source, int offset, ushort[] destination, int step, int count)
 		{
 			// A count of zero or less puts last below offset, so the loop does not run.
@@ -18,28 +25,23 @@
 			int outIndex = 0;
 			while (offset <= last)
 			{
-				int alpha = source[offset + 3];
+				int limit = 65535 - source[offset + 3];
 				// The int arithmetic keeps negatives visible before the cast: a channel of 40000
-				// with alpha 30000 gives -4535, which is clamped to 0.
-				int value = 65535 - source[offset] - alpha;
-				destination[outIndex++] = ((value < 0) ? ((ushort)0) : ((ushort)value));
-				value = 65535 - source[offset + 1] - alpha;
-				destination[outIndex++] = ((value < 0) ? ((ushort)0) : ((ushort)value));
-				value = 65535 - source[offset + 2] - alpha;
-				destination[outIndex++] = ((value < 0) ? ((ushort)0) : ((ushort)value));
+				// with alpha 30000 gives -4465, which is clamped to 0.
+				destination[outIndex] = (ushort)ClampToZero(limit - source[offset]);
+				destination[outIndex + 1] = (ushort)ClampToZero(limit - source[offset + 1]);
+				destination[outIndex + 2] = (ushort)ClampToZero(limit - source[offset + 2]);
+				outIndex += 3;
 				offset += step;
 			}
 		}
 
 		public static void InvertUShortPixelWithAlpha(ushort[] source, int offset, ushort[] destination)
 		{
-			int alpha = source[offset + 3];
-			int value = 65535 - source[offset] - alpha;
-			destination[0] = ((value < 0) ? ((ushort)0) : ((ushort)value));
-			value = 65535 - source[offset + 1] - alpha;
-			destination[1] = ((value < 0) ? ((ushort)0) : ((ushort)value));
-			value = 65535 - source[offset + 2] - alpha;
-			destination[2] = ((value < 0) ? ((ushort)0) : ((ushort)value));
+			int limit = 65535 - source[offset + 3];
+			destination[0] = (ushort)ClampToZero(limit - source[offset]);
+			destination[1] = (ushort)ClampToZero(limit - source[offset + 1]);
+			destination[2] = (ushort)ClampToZero(limit - source[offset + 2]);
 		}
 
 		public static void ConvertUShortRowsToCmyk(ushort[] source, ushort[] destination, int offset, int step, int count)
@@ -48,32 +50,34 @@
 			int inIndex = 0;
 			while (offset <= last)
 			{
-				// Each source value is at most 65535, so each inverted value fits in a ushort.
-				ushort cyan = (ushort)(65535 - source[inIndex++]);
-				ushort magenta = (ushort)(65535 - source[inIndex++]);
-				ushort yellow = (ushort)(65535 - source[inIndex++]);
+				// Each source value is at most 65535, so no inverted value is negative.
+				int cyan = 65535 - source[inIndex++];
+				int magenta = 65535 - source[inIndex++];
+				int yellow = 65535 - source[inIndex++];
 				// black is the minimum of the three inverted values. For RGB (1000, 30000, 65535)
 				// the inverted values are (64535, 35535, 0), black is 0, and the output is those
 				// three values followed by 0.
-				ushort black = ((cyan > magenta) ? ((magenta <= yellow) ? magenta : yellow) : ((cyan <= yellow) ? cyan : yellow));
+				int black = cyan - ClampToZero(cyan - magenta);
+				black -= ClampToZero(black - yellow);
 				destination[offset] = (ushort)(cyan - black);
 				destination[offset + 1] = (ushort)(magenta - black);
 				destination[offset + 2] = (ushort)(yellow - black);
-				destination[offset + 3] = black;
+				destination[offset + 3] = (ushort)black;
 				offset += step;
 			}
 		}
 
 		public static void ConvertUShortPixelToCmyk(ushort[] source, ushort[] destination, int offset)
 		{
-			ushort cyan = (ushort)(65535 - source[0]);
-			ushort magenta = (ushort)(65535 - source[1]);
-			ushort yellow = (ushort)(65535 - source[2]);
-			ushort black = ((cyan > magenta) ? ((magenta <= yellow) ? magenta : yellow) : ((cyan <= yellow) ? cyan : yellow));
+			int cyan = 65535 - source[0];
+			int magenta = 65535 - source[1];
+			int yellow = 65535 - source[2];
+			int black = cyan - ClampToZero(cyan - magenta);
+			black -= ClampToZero(black - yellow);
 			destination[offset] = (ushort)(cyan - black);
 			destination[offset + 1] = (ushort)(magenta - black);
 			destination[offset + 2] = (ushort)(yellow - black);
-			destination[offset + 3] = black;
+			destination[offset + 3] = (ushort)black;
 		}
 	}
 }
